A grid column is described by four separate lists that readers index in parallel: name, caption, format and summary type. Each must be filled by hand, and one missed entry misaligns the rest. Let a list describe a complete column in one step.

The column description is spread over displayColumns, summaryTypes, displayColumnCaptions and displayFormats, four collections that start empty and have no tie to each other. The grid control reads all four with the same index i, so the real contract is that entry i in each list belongs to the same column. Nothing in the class states that or helps a subclass honour it.

Suppose code adds "cat_nbr" to the names and "Number" to the captions and stops there. The names and captions now have one entry while the formats and summary types have none, so reading DisplayFormats[0] throws ArgumentOutOfRangeException. If a second column then adds all four values, its format lands at index 0 and is applied to the first column, which is harder to spot. With the new method, AddDisplayColumn("cat_nbr", "Number", null, SummaryItemType.None) on an empty list leaves exactly one entry in each of the four.

I considered replacing the four lists with one list of column objects, but callers index and append to the existing collections directly, so that would break them. A method that appends to all four sits beside the present usage and changes nothing for code that still fills the lists itself. The summary type is a typed parameter because the grid casts that entry to SummaryItemType, and a null there would fail. The format stays an object, as the ArrayList holds it, and null is legitimate: the grid checks for it before reading the format.

The method does not repair lists that are already uneven; it only appends, so mixing it with partial manual adds still misaligns, and the comment on the fields should state the shared index. columnNames stays out of it, since it is not one of the lists that describe a grid column. A test should add two columns, one with a null format, and check that all four counts are 2 and that each index returns the values passed for that column.

@@ -50,6 +50,9 @@
         /// </summary>
         protected ArrayList directoryList;
         protected StringCollection columnNames = new StringCollection();
+        // The next four lists are parallel: entry i of each describes the same grid column.
+        // AddDisplayColumn appends to all of them at once. Code that fills them directly has to
+        // add an entry to every one.
         protected StringCollection displayColumns = new StringCollection();
         protected ArrayList summaryTypes = new ArrayList();
         protected StringCollection displayColumnCaptions = new StringCollection();
@@ -259,6 +262,22 @@
         /// </summary>
         public abstract void GetData(int primaryKeyValue, object[] keyFields);
 
+        /// <summary>
+        /// Describes one grid column by appending to DisplayColumns, DisplayColumnCaptions,
+        /// DisplayFormats and SummaryTypes together.
+        /// </summary>
+        /// <param name="columnName">Database field name that holds the value to display.</param>
+        /// <param name="caption">Caption of the grid column.</param>
+        /// <param name="displayFormat">A DevExpress.Utils.FormatInfo, or null for no special format.</param>
+        /// <param name="summaryType">Summary for the column, SummaryItemType.None for no summary.</param>
+        public void AddDisplayColumn(string columnName, string caption, object displayFormat, SummaryItemType summaryType)
+        {
+            this.displayColumns.Add(columnName);
+            this.displayColumnCaptions.Add(caption);
+            this.displayFormats.Add(displayFormat);
+            this.summaryTypes.Add(summaryType);
+        }
+
         #endregion
     }
 }
